A training batch keeps every deadline as a separate date and time: accepting the training, self nomination, sending nominations, and closure. Nothing joins the pairs, so whoever needs to know whether a period is running must combine them and decide what a missing value means. Let the batch answer, for a given moment, whether each period is open and whether the training is closed. A missing date means no limit on that side, and an end date without a time lasts the whole day. A session should likewise answer for attendance, counting its before and after hours. The JSON must stay the same.

The batch only stores its deadlines. trainingAcceptEndTime, selfNominationEndTime, sendNominationEndTime and trainingClosureTime are all nullable DateTime properties that default to null, and each one holds a time whose day lives in a partner property. The type carries the two halves and offers nothing that puts them back together, so the simple question of whether a period is running now is left to whoever holds the object.

That question is easier to get wrong than it looks. A time property of type DateTime always has some date part of its own, and that part probably means nothing here, so comparing trainingAcceptEndTime directly with the clock gives a wrong answer. Comparing only the date property is wrong in a different way, because a bare date is midnight at the start of the day. I want the rule written once, beside the fields it interprets.

Take an acceptance end date of 15 March 2024 with trainingAcceptEndTime left null, and ask at 10:00 that day. With the present properties a caller who checks the moment against the date alone compares 10:00 with 00:00 and concludes that acceptance is over. With the new method the missing time becomes the last tick of the day, so the end is 23:59:59.9999999 on 15 March and the answer is that acceptance is still open, provided the start has passed or is absent.

Now suppose the time is given, and trainingAcceptEndTime arrives as 1 January 2000 17:30. Read raw, it lies decades before the moment and everything looks expired. The new code takes the day from the date and only TimeOfDay from the time, which gives 15 March 2024 17:30. At 17:30 exactly the period is still open, and one minute later it is not. I make both ends inclusive, since a deadline of 17:30 reads most naturally as still allowing 17:30.

Missing values need a deliberate rule. If a date is null, that side has no limit, even if a time was supplied, because a time without a day cannot be placed on the calendar. A start date without a time begins at midnight. For closure the same end rule applies in reverse: the training is closed once the moment is later than the joined closure value, and a batch with no closure date is never closed. The lifted comparison with a null DateTime already yields false, so that case needs no separate branch.

Self nomination and sending nominations differ from acceptance in that each has a switch, selfNomination and sendNomination. An open period is of no use if the option is off, so these two answers also require the switch to be true. A null switch counts as off. Treating null as on would announce a nomination period for a batch where nobody has chosen to offer one, which is the worse mistake.

Attendance belongs to the session, not to the batch. I read attendanceBeforeHours as an allowance ahead of the session start and attendanceAfterHours as an allowance past the session end. The names suggest this, but it is still worth checking against whatever enforces attendance today. A null allowance counts as zero hours, so the answer is then simply whether the session is in progress. For a session from 09:00 to 12:00 with one hour before and two after, 08:00 and 14:00 are inside, while 07:59 and 14:01 are outside.

I compare time differences there and do not shift the session start and end by the allowances. The session dates are plain DateTime values, so one that was never filled in sits at the very beginning of the calendar, and subtracting hours from it would throw. Measuring the distance from the moment avoids that. For the same reason the end of a day is built from the date plus almost one day's worth of ticks, not by adding a full day: an end date at the calendar's last day, a common way to say forever, then still works.

The obvious alternative is computed properties in the style of the rest of the type. I decide against them because a public getter would by default be written out by the JSON serializer, and clients would suddenly receive extra members. Methods are not serialized, so the payload keeps its shape. They also let me take the moment as an argument, which a property cannot do. Merging each pair into one DateTime property would be cleaner on paper, but it would break every client that sends the two halves.

Passing the moment in matters for more than testing. The comparison ignores DateTime.Kind, so the caller must supply a moment from the same clock as the stored values. Whether those are local or universal time is something I have to leave to the caller, and reading the system clock inside would silently pick one. I say so in the comments so that nobody assumes a conversion takes place.

The joining rule goes into a small internal static helper next to the two types. The three batch periods share its open check and closure uses its end calculation, so the rule for a missing time cannot drift between them. The session does not need it, because its dates and times are not nullable and join in one expression each. Nothing outside the assembly sees the helper, and every existing property keeps its name, type and default.

Tests should pin the boundaries more than the middle: the exact start, the exact end, and just after the end. They should cover an end date without a time at both 10:00 and the following midnight, a time without a date, and a time whose own date part is unrelated. For nominations they should run the same dates with the switch true, false and null. For attendance they should check both allowances as well as null ones. One serialization test comparing the member names of a batch and a session before and after would guard the promise about JSON.

@@ -201,6 +201,15 @@
         public DateTime? trainingAcceptEndTime { get; set; } = null;
 
         /// <summary>
+        /// Tells whether the training can be accepted at the given moment (same clock as the stored values)
+        /// </summary>
+        public bool IsTrainingAcceptOpen(DateTime moment)
+        {
+            return ClsTrainingWindow.IsOpen(trainingAcceptStartDate, trainingAcceptStartTime,
+                trainingAcceptEndDate, trainingAcceptEndTime, moment);
+        }
+
+        /// <summary>
         /// Add/Edit Identifier Field selfNomination
         /// </summary>
         public bool? selfNomination { get; set; } = null;
@@ -226,6 +235,16 @@
         public DateTime? selfNominationEndTime { get; set; } = null;
 
         /// <summary>
+        /// Tells whether self nomination is offered and open at the given moment (same clock as the stored values)
+        /// </summary>
+        public bool IsSelfNominationOpen(DateTime moment)
+        {
+            return selfNomination == true
+                && ClsTrainingWindow.IsOpen(selfNominationStartDate, selfNominationStartTime,
+                    selfNominationEndDate, selfNominationEndTime, moment);
+        }
+
+        /// <summary>
         /// Add/Edit Identifier Field sendNomination
         /// </summary>
         public bool? sendNomination { get; set; } = null;
@@ -251,6 +270,16 @@
         public DateTime? sendNominationEndTime { get; set; } = null;
 
         /// <summary>
+        /// Tells whether sending nominations is offered and open at the given moment (same clock as the stored values)
+        /// </summary>
+        public bool IsSendNominationOpen(DateTime moment)
+        {
+            return sendNomination == true
+                && ClsTrainingWindow.IsOpen(sendNominationStartDate, sendNominationStartTime,
+                    sendNominationEndDate, sendNominationEndTime, moment);
+        }
+
+        /// <summary>
         /// Add/Edit Identifier Field trainingClosureDate
         /// </summary>
         public DateTime? trainingClosureDate { get; set; } = null;
@@ -261,6 +290,14 @@
         public DateTime? trainingClosureTime { get; set; } = null;
 
         /// <summary>
+        /// Tells whether the training is closed at the given moment, never true without a closure date
+        /// </summary>
+        public bool IsTrainingClosed(DateTime moment)
+        {
+            return moment > ClsTrainingWindow.GetEnd(trainingClosureDate, trainingClosureTime);
+        }
+
+        /// <summary>
         /// Add/Edit Identifier Field cost
         /// </summary>
         public decimal? cost { get; set; }
@@ -434,6 +471,40 @@
         /// Add/Edit Identifier Field parametersMapping
         /// </summary>
         public List<ClsObjectParametersDataList> parametersMapping { get; set; }
+    }
+
+    /// <summary>
+    /// Joins the separate date and time fields of a training period
+    /// </summary>
+    internal static class ClsTrainingWindow
+    {
+        private static readonly TimeSpan EndOfDay = new TimeSpan(TimeSpan.TicksPerDay - 1);
+
+        /// <summary>
+        /// Start of a period: midnight without a time, null (no limit) without a date
+        /// </summary>
+        internal static DateTime? GetStart(DateTime? date, DateTime? time)
+        {
+            return date?.Date.Add(time?.TimeOfDay ?? TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// End of a period: last tick of the day without a time, null (no limit) without a date
+        /// </summary>
+        internal static DateTime? GetEnd(DateTime? date, DateTime? time)
+        {
+            return date?.Date.Add(time?.TimeOfDay ?? EndOfDay);
+        }
+
+        /// <summary>
+        /// Tells whether the moment lies in the period, both ends included
+        /// </summary>
+        internal static bool IsOpen(DateTime? startDate, DateTime? startTime, DateTime? endDate, DateTime? endTime, DateTime moment)
+        {
+            DateTime? start = GetStart(startDate, startTime);
+            DateTime? end = GetEnd(endDate, endTime);
+            return (start == null || moment >= start) && (end == null || moment <= end);
+        }
     }
 
     /// <summary>
@@ -507,6 +578,18 @@
         public int? attendanceAfterHours { get; set; } = null;
 
         /// <summary>
+        /// Tells whether attendance can be marked at the given moment (same clock as the stored values),
+        /// counting the hours allowed before the session start and after the session end
+        /// </summary>
+        public bool IsAttendanceOpen(DateTime moment)
+        {
+            DateTime start = sessionStartDate.Date.Add(sessionStartTime.TimeOfDay);
+            DateTime end = sessionEndDate.Date.Add(sessionEndTime.TimeOfDay);
+            return start - moment <= TimeSpan.FromHours(attendanceBeforeHours ?? 0)
+                && moment - end <= TimeSpan.FromHours(attendanceAfterHours ?? 0);
+        }
+
+        /// <summary>
         /// To Add/Edit Identifier Field joinUrl
         /// </summary>
         public string joinUrl { get; set; }
